IntervalDate only turns interval numbers and fields into dates or text. Nothing goes the other way. Given a date, such as a point picked on a graph or a timestamp from a table row, there is no way to find which interval of a reporting period it falls in, or whether it falls inside the period at all. There is also no way to read a date back from the text that StrDate produces. Callers that need this must rebuild the stepping rules for each frequency themselves. I want these reverse mappings to live beside the forward ones, following the same stepping and formatting rules, so the two directions always agree.

The class already owns every rule for moving forward through time. DateAtInterval turns an interval number into a date for each FrequencyType. AddTimestep takes one step for a frequency and sub-hour width. StrDate writes a date as text in a layout that depends on the frequency. None of these has an inverse. A caller holding a DateTime, for example one rebuilt from an OLE date the way the grid code does before calling StrDate, has nothing to ask for the interval index or for whether the date lies within IntervalCount intervals of StartDate. A caller holding the text of a formatted cell has nothing that turns it back into a date.

I start with a static counterpart to AddTimestep, called StepsBetween. It takes a start, a date, the frequency and the sub-hour width, and returns how many whole steps from start stay at or before date. It rounds down, so a date before the start gives a negative count. It is static for the same reason AddTimestep and OLETimestep are: code that only knows a frequency and a minimum timestep, like the graph loops, has no IntervalDate instance.

The fixed-width frequencies divide the elapsed ticks by the width of one step. For TimeStep that width is TimeSpan.TicksPerMinute times subHourTimestep, matching AddTimestep's dt.AddMinutes(subHourTimestep). Hourly uses TicksPerHour and Daily uses TicksPerDay. I work in ticks rather than TotalMinutes or TotalHours so that no floating-point rounding can move a boundary date into the wrong step. C# integer division truncates toward zero, which is wrong for negative spans. A private FloorDivide therefore subtracts one from the quotient when the value is negative and does not divide evenly. With it, Hourly from 14:00 to 16:59 gives 2, and from 14:00 to 13:59 gives -1 instead of 0.

Monthly and RunPeriod cannot be counted by division, because AddMonths and AddYears step by calendar units of uneven length. I estimate the count from the difference in year and month (or just year) and compare start.AddMonths(months) or start.AddYears(years) with date. If that step has overshot, I take one less. Because the check uses the same AddMonths and AddYears that DateAtInterval and AddTimestep use, day clamping at month ends is treated the same way in both directions. From 1 March 2002 to 20 April 2002 the estimate is 1, and 1 April is not after 20 April, so the answer is 1. From 15 March to 10 February the estimate is -1, but 15 February is after 10 February, so the answer is -2.

AddTimestep accepts any subHourTimestep without a range check. A width of zero or less is harmless when stepping, but it makes counting meaningless. For that case StepsBetween returns int.MinValue, the same sentinel the class already uses for "not set". An unknown frequency also returns int.MinValue, in the spirit of the default branches that return DateTime.MinValue or double.MinValue. I considered treating a bad width as one minute, the way OLETimestep does. I rejected it because AddTimestep, not OLETimestep, is the function being reversed, and silently counting in minutes would give indices that DateAtInterval never produces. The result is cast from long to int. That only overflows for spans of thousands of years counted in single minutes, far beyond any run period.

On the instance side, IntervalAt is the inverse of DateAtInterval. It calls StepsBetween with StartDate, Frequency and Timestep, so every frequency follows exactly the rules of the forward method. For a TimeStep interval from 0 to 15 at hour 14, Timestep is 15 and StartDate is 14:00. A date of 14:50 is 50 minutes in, which floors to 3, and DateAtInterval(3) is indeed 14:45. IntervalAt does not clamp to IntervalCount. Callers comparing against other periods may want indices outside the range. A TimeStep interval with a non-positive width, such as one where EndMinute equals StartMinute, passes that sentinel through. SetDate gives Timestep 0 there, so the result is int.MinValue rather than a division by zero.

ContainsDate then answers the range question. It is true when IntervalAt gives an index from 0 up to but not including IntervalCount. That is the same as StartDate at or before the date, and the date strictly before EndDate, since EndDate is DateAtInterval(IntervalCount). The int.MinValue sentinel is negative, so it falls out of the first comparison without a special case, and an IntervalCount of 0 contains nothing. The EndDate comment uses a Daily interval from 3 March with IntervalCount 5. I extend that comment to say that 8 March is therefore the first moment outside, so the exclusive end is written down where people look for it.

For text, ParseStrDate mirrors StrDate layout by layout. TimeStep is day, month name and time, with no year. Hourly adds the year before the time, Daily drops the time, Monthly is month name and year, and RunPeriod is only the year. I split on spaces and drop empty entries, which absorbs the two spaces StrDate puts before the TimeStep time. A switch sets the expected part count and the position of each part. Shared code then parses the pieces, so the five layouts do not each repeat the number and month handling.

Numbers are read with NumberStyles.None under the invariant culture, because StrDate writes them as plain digits. The time must be two colon-separated parts, with the hour below 24 and the minute below 60. TimeStep text has no year, so BaseYear fills it in, the same year StartDate uses. Everything that fails gives DateTime.MinValue. That covers a wrong part count, an unknown month name, a day that does not exist in that month and year (checked with DateTime.DaysInMonth after the year is known to be in range), and blank text. Blank text includes the empty string StrDate returns for an unknown frequency, so that case round-trips to the value the class already uses for "no date".

Month names need a lookup that is the reverse of GetMonthName. I add a private helper next to GetDayOfWeek. It compares against the current culture's twelve names without regard to case and after trimming, which matches how GetDayOfWeek treats day names. It returns 0 when nothing matches. Because StrDate and the parser both read CultureInfo.CurrentCulture, text written under one culture parses under that same culture. Culture-independent parsing is not possible here, since StrDate itself is not culture-independent. A culture whose month names contain spaces would not fit the space-split layout, and a parse of such text fails cleanly rather than guessing.

Some edge cases are worth stating. "29 February  10:00" as TimeStep text gives DateTime.MinValue, because BaseYear 2002 has no such day, even if the date was written from a leap year. Text from StrDate loses seconds, so a value built from an OLE date with a fraction of a minute comes back at the whole minute, which is all StrDate ever showed. "5 March 2002 14:00" parsed as Daily fails on the part count instead of silently dropping the time.

None of the existing members change. StartDate, DateAtInterval, DateAtIntervalEnd, AddTimestep, OLETimestep and StrDate keep their results. The Write record and the BinaryReader constructor keep the same eight integers, and BaseYear stays a constant. I also update the class header comment so it lists the new reverse mappings beside the forward ones, and the StrDate comment so it points to its reader.

Tests should pin down a round trip for each frequency. For example, Timestep 15 from 14:00 should give IntervalAt(DateAtInterval(i)) equal to i, and 14:50 should give 3. Hourly at 13:59 should give -1. Monthly from 1 March should give 1 for 20 April. ContainsDate should be false exactly at EndDate and true one tick before it. ParseStrDate(StrDate(d, f), f) should return d, with the minute precision and BaseYear described above. Further tests should cover "5 March  14:30" under TimeStep, rejection of "31 April 2002", and the empty string mapping to DateTime.MinValue.

@@ -3,9 +3,10 @@
  * base year. Every constructor goes through SetDate, which stores the fields, maps the day name to
  * a DayOfWeek, infers Frequency from which fields were left as the int.MinValue sentinel, and
  * derives the sub-hour step width. StartDate, DateAtInterval and DateAtIntervalEnd then build
- * dates from those fields, while the static helpers step, size and format dates for a given
- * frequency. Write and the BinaryReader constructor read and write a matching record of eight
- * integers.
+ * dates from those fields, and IntervalAt and ContainsDate map a date back to its interval. The
+ * static helpers step, size, count and format dates for a given frequency, and ParseStrDate reads
+ * formatted text back into a date. Write and the BinaryReader constructor read and write a
+ * matching record of eight integers.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,8 @@
         public FrequencyType Frequency { get; set; }
         /// <summary>
         /// The start of interval IntervalCount; for example, a Daily interval starting 3 March with
-        /// IntervalCount 5 ends on 8 March.
+        /// IntervalCount 5 ends on 8 March. ContainsDate treats it as the first moment outside the
+        /// interval, so 8 March itself is not contained.
         /// </summary>
         public DateTime EndDate { get { return DateAtInterval(IntervalCount); } }
         public DateTime StartDate
@@ -147,8 +149,50 @@
         }
         
         /// <summary>
+        /// Reverses AddTimestep: counts the whole steps from start that stay at or before date,
+        /// rounding down, so a date before start gives a negative count. Hourly from 14:00 to
+        /// 16:59 gives 2 and to 13:59 gives -1. A TimeStep width of 0 or less, or an unknown
+        /// frequency, has nothing to count and gives int.MinValue.
+        /// </summary>
+        public static int StepsBetween(DateTime start, DateTime date, FrequencyType freq, int subHourTimestep)
+        {
+            switch (freq)
+            {
+                case FrequencyType.TimeStep:
+                    if (subHourTimestep <= 0)
+                        return int.MinValue;
+                    return FloorDivide((date - start).Ticks, TimeSpan.TicksPerMinute * subHourTimestep);
+                case FrequencyType.Hourly:
+                    return FloorDivide((date - start).Ticks, TimeSpan.TicksPerHour);
+                case FrequencyType.Daily:
+                    return FloorDivide((date - start).Ticks, TimeSpan.TicksPerDay);
+                case FrequencyType.Monthly:
+                    var months = (date.Year - start.Year) * 12 + date.Month - start.Month;
+                    return start.AddMonths(months) > date ? months - 1 : months;
+                case FrequencyType.RunPeriod:
+                    var years = date.Year - start.Year;
+                    return start.AddYears(years) > date ? years - 1 : years;
+                default:
+                    return int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Integer division that rounds toward negative infinity for a positive divisor, so that
+        /// dates before a start fall into the step they lie in.
+        /// </summary>
+        private static int FloorDivide(long value, long divisor)
+        {
+            var quotient = value / divisor;
+            if (value < 0 && value % divisor != 0)
+                quotient--;
+            return (int)quotient;
+        }
+
+        /// <summary>
         /// Month names follow the current culture. TimeStep drops the year and uses two spaces
         /// before the time, as in "5 March  14:30", while Hourly gives "5 March 2002 14:00".
+        /// ParseStrDate reads these texts back.
         /// </summary>
         public static string StrDate(DateTime dt, FrequencyType freq)
         {
@@ -169,6 +213,54 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Reads back the text StrDate writes for the same frequency, matching month names in the
+        /// current culture without regard to case. TimeStep text carries no year, so BaseYear is
+        /// used. Text that does not fit the frequency's layout, or names no real date, gives
+        /// DateTime.MinValue, as does the empty string StrDate returns for an unknown frequency.
+        /// </summary>
+        public static DateTime ParseStrDate(string text, FrequencyType freq)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+            int count, dayPart = -1, monthPart = -1, yearPart = -1, timePart = -1;
+            switch (freq)
+            {
+                case FrequencyType.TimeStep:
+                    count = 3; dayPart = 0; monthPart = 1; timePart = 2;
+                    break;
+                case FrequencyType.Hourly:
+                    count = 4; dayPart = 0; monthPart = 1; yearPart = 2; timePart = 3;
+                    break;
+                case FrequencyType.Daily:
+                    count = 3; dayPart = 0; monthPart = 1; yearPart = 2;
+                    break;
+                case FrequencyType.Monthly:
+                    count = 2; monthPart = 0; yearPart = 1;
+                    break;
+                case FrequencyType.RunPeriod:
+                    count = 1; yearPart = 0;
+                    break;
+                default:
+                    return DateTime.MinValue;
+            }
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                return DateTime.MinValue;
+            int day = 1, month = 1, year = BaseYear, hour = 0, minute = 0;
+            if (yearPart >= 0 && !TryParseNumber(parts[yearPart], out year))
+                return DateTime.MinValue;
+            if (monthPart >= 0 && (month = GetMonthNumber(parts[monthPart])) == 0)
+                return DateTime.MinValue;
+            if (dayPart >= 0 && !TryParseNumber(parts[dayPart], out day))
+                return DateTime.MinValue;
+            if (timePart >= 0 && !TryParseTime(parts[timePart], out hour, out minute))
+                return DateTime.MinValue;
+            if (year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
         
         /// <summary>
         /// Interval 0 is StartDate. For TimeStep the offset is Timestep minutes times interval, so
@@ -194,6 +286,17 @@
         }
 
         /// <summary>
+        /// Reverses DateAtInterval: returns the interval whose start is the latest one at or
+        /// before date, so for Timestep 15 from 14:00 a date of 14:50 gives 3. The result is not
+        /// limited to IntervalCount and is negative before StartDate; a TimeStep interval whose
+        /// minutes give no positive width returns int.MinValue.
+        /// </summary>
+        public int IntervalAt(DateTime date)
+        {
+            return StepsBetween(StartDate, date, Frequency, Timestep);
+        }
+
+        /// <summary>
         /// Adds the interval's width in minutes to its start: Hourly 14:00 at interval 2 gives
         /// 16:00 plus 60, so 17:00. Where both minute fields are int.MinValue the difference is 0.
         /// </summary>
@@ -214,6 +317,16 @@
                 default:
                     return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// True when date falls in one of the first IntervalCount intervals, from StartDate up to
+        /// but not including EndDate; with IntervalCount 0 no date is contained.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            var interval = IntervalAt(date);
+            return interval >= 0 && interval < IntervalCount;
         }
 
         /// <summary>
@@ -249,6 +362,37 @@
                 Hour == other.Hour &&
                 StartMinute == other.StartMinute &&
                 EndMinute == other.EndMinute;
+        }
+
+        /// <summary>
+        /// Like GetDayOfWeek, matching ignores case and surrounding spaces; names are those of the
+        /// current culture, as StrDate writes them. Unknown text gives 0.
+        /// </summary>
+        private static int GetMonthNumber(string name)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int month = 1; month <= 12; month++)
+                if (string.Compare(format.GetMonthName(month), name.Trim(), true, CultureInfo.CurrentCulture) == 0)
+                    return month;
+            return 0;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the "HH:mm" part StrDate writes; the hour must be below 24 and the minute below 60.
+        /// </summary>
+        private static bool TryParseTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            var parts = text.Split(':');
+            return parts.Length == 2 &&
+                TryParseNumber(parts[0], out hour) && hour < 24 &&
+                TryParseNumber(parts[1], out minute) && minute < 60;
         }
 
         /// <summary>
